Dungeon, champion arena and random deck runs can only ever be built at Normal difficulty. The builders hardcode Normal for every rolled wave, for the marker's pack difficulty and inside the id and instanceId strings, while random levels already accept a difficulty. We want these three run types to accept a difficulty too, so harder or easier variants of the same colored location can be offered. Existing calls that pass no difficulty must behave exactly as today: Normal packs and the same id strings, so saved progress keyed by those ids keeps matching.

The three fixed-location builders, GenerateDungeon, GenerateChampionArena and GenerateRandomDeck, share one shape. Each fills a LocalMarkerDescription from the location type and the color, adds a healing battle effect, sets perfectLevel from the player level minus a design offset, and appends one enemy StageAction per wave from RandomLevelPackProvider.Create. In all three, Difficulty.Normal is written straight into the code in four spots: the end of the id string, the end of the instanceId string, the packDifficulty field, and the difficulty argument of every Create call. No caller can ask for anything else.

GenerateRandomLevel, a few methods further down, already takes a Difficulty, passes it to Create, stores it in packDifficulty and appends it to instanceId. So the pack provider clearly handles difficulties other than Normal, and the marker description already has a field for it. The fixed-location builders are simply missing the parameter. That is the gap I want to close.

I will add a trailing optional parameter, Difficulty difficulty = Difficulty.Normal, to each of the three methods. An enum member is a compile-time constant, so it is valid as a default. The slot classes call these methods positionally with three arguments, body, GameMode.Random and collor, and those calls compile unchanged and bind to Normal. I prefer this to a second overload per method: an overload would either duplicate the body or forward to it, and one optional parameter keeps a single body per builder.

Inside each builder, every hardcoded Difficulty.Normal becomes the parameter: the id string, the instanceId string, packDifficulty, and the Create call in the wave loop. That is the whole behavioural change. The healing battle effect ids, HealAfterPackDungeon and the others, stay as they are, since the heal-after-pack rule has nothing to do with difficulty. perfectLevel and the wave levels still come from the same battleDesign offsets. The wave counts still come from DungeonMaxWaves, ChampionArenaMaxWaves and RandomDeckMaxWaves, and the increase intervals are unchanged.

I considered taking the wave count from RandomLevelPackCount indexed by difficulty, as GenerateRandomLevel does. I rejected it. These run types have their own MaxWaves settings, and tying them to the random-level table would change how many waves existing Normal runs get. It would also make the index-per-difficulty requirement of that array apply to three more places. The task is about which difficulty the waves roll at, not how many there are.

The id strings need care, because saved state may be keyed by them. In the dungeon, the id is built as LocationType.Dungeon + collor.ToString() + Difficulty.Normal. String concatenation calls ToString on the enums, so for a color that prints as C the id is "DungeonCNormal". With the parameter, the expression becomes LocationType.Dungeon + collor.ToString() + difficulty. When difficulty is Normal this produces exactly the same "DungeonCNormal". The champion arena and random deck ids work the same way, and their instanceIds match their ids, so default calls keep their ids character for character. That matters because Generate looks chapters up by instanceId and marker state by id, and that lookup probably runs for these markers too.

For any other Difficulty value D, the id becomes "DungeonCD". Each difficulty of a color is then its own location with its own saved state, instead of colliding with the Normal one. That is what I want: a beaten hard dungeon should not mark the normal one as beaten. The dungeon's comment that id and instanceId share one string and that numericId takes one RNG sample stays true.

The RNG draw order does not change. numericId still takes one InternalSample in the initializer, each wave still calls Create once, and the champion arena still calls RandomElement once per wave for the swap. The argument passed to Create changes, but the number and position of the calls do not. A Normal build therefore consumes body.random exactly as it does today. A build at another difficulty consumes it in the same places, although Create may internally draw differently at that difficulty.

The champion arena needs no extra logic. After the swap, the champion clone takes tanker.level and tanker.difficulty, and tanker comes from a pack rolled at the new difficulty. So the champion inherits the chosen difficulty through the existing copy. The filter on availableTanks, set T0, Role.Champion and unlocked, does not depend on difficulty, and neither does the forceModel check, so the swap itself behaves as before.

The doc comments have to follow. The dungeon summary says it rolls "normal packs", which would become false, so I reword it to say the packs use the given difficulty, Normal by default, and that the difficulty ends the id. The champion arena summary says every wave is rolled at the same level. I extend it to say the same difficulty, and that the swapped champion inherits that difficulty. The random deck summary only refers to the dungeon scheme, so I add a short note that the difficulty is handled as in the dungeon. The file header says these runs use a fixed location built from a color. I add that an optional difficulty, defaulting to Normal, is part of it.

One edge case is a difficulty whose packs come back empty. Nothing in these three builders indexes into a pack the way GenerateRandomLevel reads steps[0] for the icon. The champion arena already copes with an empty pack, since tanker is null and the swap is skipped. So an unusual difficulty cannot make these builders throw where Normal would not. I am not adding validation of the difficulty value, because GenerateRandomLevel accepts any value too and the provider is the right place to decide what each difficulty means.

A test should pin down compatibility first. Build each of the three run types with three arguments and a fixed seed, then check that id, instanceId and packDifficulty equal what Normal gives today and that the number of steps equals the MaxWaves setting. Build again with an explicit Difficulty.Normal from the same seed and check that the steps match the default build exactly. Then build with a different difficulty. The id and instanceId should end with that difficulty's name, packDifficulty should hold it, and the step count and the per-wave levels, for example player level 12 with decrease 2 and interval 3 giving 10, 10, 10, 11, 11, 11, 12 over seven dungeon waves, should be unchanged. For the champion arena, the test should check that a swapped champion carries the replaced monster's difficulty.

The caller-visible change is only the new optional parameter on the three builders, plus ids that now carry a non-Normal difficulty when one is requested. Nothing else about the returned LevelSteps changes for existing calls.

@@ -1,6 +1,7 @@
 /*
  * Builds LevelSteps run descriptions as lists of enemy-wave steps. Dungeon, champion arena and
- * random deck runs use a fixed location built from a color; random levels can also be rebuilt from
+ * random deck runs use a fixed location built from a color and an optional difficulty that
+ * defaults to Normal; random levels can also be rebuilt from
  * a stored enemy list; Generate turns an authored marker's pack overrides into hardcoded waves and
  * cutscene steps. Each builder first fills a LocalMarkerDescription keyed by location type, color
  * and difficulty, then appends one StageAction per wave. Rolled waves come from
@@ -15,10 +16,13 @@
 {
 
     /// <summary>
-    /// Rolls DungeonMaxWaves normal packs whose level starts at the player level minus
-    /// DungeonStartLevelDecrease and rises by one every DungeonLevelIncreaseInterval waves.
-    /// </summary>
-    public static LevelSteps GenerateDungeon(PrimalBody body, GameMode mode, CollorType collor)
+    /// Rolls DungeonMaxWaves packs of the given difficulty, Normal unless the caller asks for
+    /// another, whose level starts at the player level minus DungeonStartLevelDecrease and rises
+    /// by one every DungeonLevelIncreaseInterval waves. The difficulty also ends the id and
+    /// instanceId, so each difficulty of a color is a separate location; Normal keeps the ids
+    /// that calls without a difficulty have always produced.
+    /// </summary>
+    public static LevelSteps GenerateDungeon(PrimalBody body, GameMode mode, CollorType collor, Difficulty difficulty = Difficulty.Normal)
     {
         var battleDesign = body.gameData.battleDesign;
         // id and instanceId get the same string, and numericId takes one sample from body.random.
@@ -26,14 +30,14 @@
         {
             source = new LocalMarkerDescription()
             {
-                id = LocationType.Dungeon + collor.ToString() + Difficulty.Normal,
+                id = LocationType.Dungeon + collor.ToString() + difficulty,
                 numericId = body.random.InternalSample(),
                
-                instanceId = LocationType.Dungeon + collor.ToString() + Difficulty.Normal,
+                instanceId = LocationType.Dungeon + collor.ToString() + difficulty,
                 locationId = collor.ConvertCollorToLocation().ToString(),
                 collor = collor,
                 locationType = LocationType.Dungeon,
-                packDifficulty = Difficulty.Normal,
+                packDifficulty = difficulty,
             }
         };
         desc.source.battleEffects.Add(new LocationEffect()
@@ -52,7 +56,7 @@
             if (i != 0 && i % battleDesign.DungeonLevelIncreaseInterval == 0)
                 packLevel++;
 
-            var monsters = RandomLevelPackProvider.Create(body, Difficulty.Normal, packLevel);
+            var monsters = RandomLevelPackProvider.Create(body, difficulty, packLevel);
 
             var step = new StageAction()
             {
@@ -66,24 +70,26 @@
     }
 
     /// <summary>
-    /// Every wave is rolled at the same level, with no per-wave increase. Where possible, one
-    /// monster in each wave is swapped for an unlocked champion from set T0.
-    /// </summary>
-    public static LevelSteps GenerateChampionArena(PrimalBody body, GameMode mode, CollorType collor)
+    /// Every wave is rolled at the same level and at the given difficulty, Normal unless the
+    /// caller asks for another, with no per-wave increase. Where possible, one monster in each
+    /// wave is swapped for an unlocked champion from set T0, which inherits the replaced
+    /// monster's difficulty. As in the dungeon, the difficulty ends the id and instanceId.
+    /// </summary>
+    public static LevelSteps GenerateChampionArena(PrimalBody body, GameMode mode, CollorType collor, Difficulty difficulty = Difficulty.Normal)
     {
         var battleDesign = body.gameData.battleDesign;
         var desc = new LevelSteps()
         {
             source = new LocalMarkerDescription()
             {
-                id = LocationType.ChampionArena.ToString() + collor + Difficulty.Normal,
+                id = LocationType.ChampionArena.ToString() + collor + difficulty,
                  
-                instanceId = LocationType.ChampionArena.ToString() + collor + Difficulty.Normal,
+                instanceId = LocationType.ChampionArena.ToString() + collor + difficulty,
                 numericId = body.random.InternalSample(),
                 locationId = collor.ConvertCollorToLocation().ToString(),
                 collor = collor,
                 locationType = LocationType.ChampionArena,
-                packDifficulty = Difficulty.Normal,
+                packDifficulty = difficulty,
             }
         };
         desc.source.battleEffects.Add(new LocationEffect()
@@ -96,7 +102,7 @@
         for (var i = 0; i < battleDesign.ChampionArenaMaxWaves; i++)
         {
             var packLevel = body.level.value - battleDesign.ChampionArenaStartLevelDecrease;
-            var pack = RandomLevelPackProvider.Create(body, Difficulty.Normal, packLevel);
+            var pack = RandomLevelPackProvider.Create(body, difficulty, packLevel);
 
             // The Tank slot is preferred; if the pack has no tank, the first monster is swapped.
             // The result is null only for an empty pack.
@@ -133,22 +139,23 @@
 
     /// <summary>
     /// Same wave scheme as the dungeon, using the RandomDeck level decrease, wave count and
-    /// increase interval.
-    /// </summary>
-    public static LevelSteps GenerateRandomDeck(PrimalBody body, GameMode mode, CollorType collor)
+    /// increase interval. The difficulty, Normal by default, is used for every wave and ends the
+    /// id and instanceId, as in the dungeon.
+    /// </summary>
+    public static LevelSteps GenerateRandomDeck(PrimalBody body, GameMode mode, CollorType collor, Difficulty difficulty = Difficulty.Normal)
     {
         var battleDesign = body.gameData.battleDesign;
         var desc = new LevelSteps()
         {
             source = new LocalMarkerDescription()
             {
-                id = LocationType.RandomDeck.ToString() + collor + Difficulty.Normal,
+                id = LocationType.RandomDeck.ToString() + collor + difficulty,
                 numericId = body.random.InternalSample(),
-                instanceId = LocationType.RandomDeck.ToString() + collor + Difficulty.Normal,
+                instanceId = LocationType.RandomDeck.ToString() + collor + difficulty,
                 locationId = collor.ConvertCollorToLocation().ToString(),
                 collor = collor,
                 locationType = LocationType.RandomDeck,
-                packDifficulty = Difficulty.Normal,
+                packDifficulty = difficulty,
             }
         };
         desc.source.battleEffects.Add(new LocationEffect()
@@ -163,7 +170,7 @@
             if (i != 0 && i % battleDesign.RandomDeckLevelIncreaseInterval == 0)
                 packLevel++;
 
-            var monsters = RandomLevelPackProvider.Create(body, Difficulty.Normal, packLevel);
+            var monsters = RandomLevelPackProvider.Create(body, difficulty, packLevel);
 
             var step = new StageAction()
             {
